When the same Intune assignment entry appears more than once in what the user configured, for example under two action types, the package configuration gets a model for it every time. The extra models carry nothing new, yet the wizard stores them as if they were further assignments. The same happens when assignments are collected after a connection change. Each configured entry should yield exactly one model, at the position where it first appears. Separate entries must all be kept, even if their content looks alike, and a null list on connection change must still fail as today.

Both collecting methods turn configured assignments into IntuneAssignmentsModel objects by walking what they are given and calling ConvertToIntuneAssignmentsModel for every element. GetIntuneAssignmentsDetails does this across all action type units and flattens their groups into one list; GetIntuneAssignmentsOnConnectionChanges does it over a plain list. Neither remembers what it has already converted, so one assignment object reached twice becomes two models.

What makes this a defect rather than a harmless repetition is that the converter receives only the assignment. The unit it was found under is not passed along, so a second model for the same object cannot express "this group, but under the other action type". It is built from the same state and is probably identical to the first. The wizard builders put the flattened list into AssignmentConnections or hand it to AddOrUpdateAssignmentGroupList. The latter may well tolerate repeats, judging by its name, but that is not something the collecting step should lean on.

Take two units, the first holding entries A and B, the second holding the same B object and a further entry C. Today the nested loops give four models, for A, B, B and C. With the new check the second B is recognised and the result is three models, for A, B and C, still in list order. For the connection change method, a list of A, A, B gives three models today and two afterwards.

The important decision is what counts as the same entry. I compare by instance with ReferenceEquals, not by Equals or by some property such as a group name. Two distinct entries can target the same group with different settings, and merging those would silently lose something the user configured. Comparing by instance only drops a model that comes from the very same object. It also means the outcome does not depend on whether the assignment type overrides Equals. The check does rely on that type being a class, which it probably is; a struct would be boxed and never match.

I could filter the finished model list instead, but each conversion probably creates a new object, so by then the identity is gone and I would need a field by field comparison. Checking before conversion is simpler and avoids the pointless second call. A plain List of object with Exists is a linear search, which is fine for the handful of groups someone sets up in a wizard. A hash set would need its own reference comparer for no visible gain. Since both methods need the same rule, it goes into one private helper, TryRegisterAssignment, that records the object and says whether it is new. The record has to live outside the unit loop in GetIntuneAssignmentsDetails, otherwise repeats across units would slip through.

Some behaviour has to stay put. Null units and units without groups still add nothing, and a null list passed to GetIntuneAssignmentsOnConnectionChanges still throws NullReferenceException at the foreach, because creating the record beforehand does not touch the argument. A null entry still reaches the converter the first time it is met; a second null counts as the same entry and is skipped. The comment that promises every remaining unit's groups in the flattened result is no longer exact, so it has to mention repeats, and both summaries should state the rule. One thing still to be checked is that the code using the connection change result does not match models to input entries by index, since the result can now be shorter than the input.

Tests should pin down the shared object across two units, the shared object twice within one list, and the order of first appearance. Just as important is a case with two separate entries of identical content, which must still give two models, so nobody later tightens the comparison by accident. An input with no repeats should give one model per entry, and the empty and null list cases on connection change deserve a check each.

@@ -12,7 +12,8 @@
     public class PackageConfigurationsHelper
     {
         /// <summary>
-        /// Method is used to get the Intune Assignments configured in the assignments control
+        /// Method is used to get the Intune Assignments configured in the assignments control.
+        /// An assignment that is listed more than once, e.g. under several action types, is returned once.
         /// </summary>
         /// <returns></returns>
         public static List<IntuneAssignmentsModel> GetIntuneAssignmentsDetails(IntuneAssignmentsUserControl intuneAssignmentUserControl)
@@ -26,15 +27,22 @@
                 return intuneAssignmentModel;
             }
 
+            // Shared by all units, so that an assignment repeated in another unit is recognised too.
+            List<object> convertedAssignments = new List<object>();
+
             foreach (var unit in intuneAssignmentUserControl.ActionTypeUserControlList)
             {
                 // Null units and units with no groups add nothing; the result is every remaining
-                // unit's groups flattened into one list, in list order.
+                // unit's groups flattened into one list, in list order, where a repeated
+                // assignment keeps only its first position.
                 if (unit?.AssignmentGroupsBindingList != null && unit.AssignmentGroupsBindingList.Count > 0)
                 {
                     foreach (var assignmentsList in unit.AssignmentGroupsBindingList)
                     {
-                        intuneAssignmentModel.Add(Plugin.Core.DistributionSystem.Intune.IntuneAssignments.ConvertToIntuneAssignmentsModel(assignmentsList));
+                        if (TryRegisterAssignment(convertedAssignments, assignmentsList))
+                        {
+                            intuneAssignmentModel.Add(Plugin.Core.DistributionSystem.Intune.IntuneAssignments.ConvertToIntuneAssignmentsModel(assignmentsList));
+                        }
                     }
                 }
             }
@@ -43,20 +51,42 @@
         }
 
         /// <summary>
-        /// Method is used to get the IntuneAssignmentsModel configurations based on the Intune Assignments updated in the connection change
+        /// Method is used to get the IntuneAssignmentsModel configurations based on the Intune Assignments updated in the connection change.
+        /// An assignment that is listed more than once is returned once.
         /// </summary>
         /// <returns></returns>
         public static List<IntuneAssignmentsModel> GetIntuneAssignmentsOnConnectionChanges(List<IntuneAssignments> intuneAssignmentsList)
         {
             List<IntuneAssignmentsModel> intuneAssignmentModel = new List<IntuneAssignmentsModel>();
 
+            List<object> convertedAssignments = new List<object>();
+
             // A null list throws NullReferenceException here; an empty list gives an empty result.
             foreach (var unit in intuneAssignmentsList)
             {
-                intuneAssignmentModel.Add(Plugin.Core.DistributionSystem.Intune.IntuneAssignments.ConvertToIntuneAssignmentsModel(unit));
+                if (TryRegisterAssignment(convertedAssignments, unit))
+                {
+                    intuneAssignmentModel.Add(Plugin.Core.DistributionSystem.Intune.IntuneAssignments.ConvertToIntuneAssignmentsModel(unit));
+                }
             }
 
             return intuneAssignmentModel;
         }
+
+        /// <summary>
+        /// Method is used to record an assignment before its conversion and to tell whether it is met for the first time.
+        /// Assignments are compared by instance, so separate entries with the same content are all kept.
+        /// </summary>
+        /// <returns>True if the assignment was not recorded before, otherwise false</returns>
+        private static bool TryRegisterAssignment(List<object> convertedAssignments, object assignment)
+        {
+            if (convertedAssignments.Exists(item => ReferenceEquals(item, assignment)))
+            {
+                return false;
+            }
+
+            convertedAssignments.Add(assignment);
+            return true;
+        }
     }
 }
